Rendering a page today needs both width and height, and the two are applied to the page independently. If a caller asks for a square thumbnail of a portrait page, the page comes back squashed. If a caller gives only a width, the handler returns an empty response. Thumbnails should keep the page's proportions.

Wanted behaviour:
- When only one of width or height is given, the other follows from the page's shape.
- With fit=true, the whole page fits inside the requested box without distortion, and the image shrinks to the page's shape.
- Zero or negative sizes count as missing. Today they fail with a server error.
- Requests that give both sizes without fit render exactly as today.

The handler takes the page size from the query string values `width` and `height`. Both are parsed with `int.TryParse`. If either fails and `count` is not "true", `ProcessXps` simply returns. Nothing is written, so the caller gets an empty response instead of an image. When both parse, `new Size(iwidth, iheight)` becomes the pixel size of the `RenderTargetBitmap`. The DPI on each axis is set separately: 96 times the requested size divided by the page's size on that axis. That guarantees the whole page lands inside the bitmap, but it stretches the page whenever the requested box has a different shape from the page.

Take a Letter page whose `dp.Size` is 816 by 1056, with width=408 and height=408. The horizontal DPI is 96*408/816 = 48 and the vertical DPI is 96*408/1056, about 37.09. The page is compressed vertically into a square. That is almost never what a thumbnail wants. With width=408 alone, the height parse fails and the request produces nothing, even though the page's own proportions give the missing number.

The handler should use the page's proportions. When only one dimension is given, the other is derived from `dp.Size`. When both are given and the caller asks for `fit=true`, the page is scaled uniformly by the smaller of the two ratios. The bitmap then takes the scaled page's dimensions, so it is no larger than the box but never distorted. When both are given without `fit`, the current stretched output stays exactly as it is. Existing callers, which must always have sent both values, see no change.

The derived size depends on the page, and the page is only known after `GetPage(index)`. So the size has to be computed there, not during parameter parsing. Parsing only records which dimensions are present. I fold that into a small static helper that turns a query value into a positive int, with 0 meaning "not given". Then `ProcessXps` needs no pair of flags alongside the numbers.

Negative values and zero are counted as not given. Today width=0 parses, reaches the `RenderTargetBitmap` constructor and throws, and `DoWork` turns that into a 500. A negative value fails in `new Size` for the same reason. Treating both as missing means width=0&height=500 now renders a proportional image. If nothing usable is given at all, the request falls back to the existing silent return, which is where missing parameters already end up today. That is a visible difference for such malformed requests, and the task names it.

The computation goes into its own static method that takes the page size, the two requested numbers and the fit flag. It is pure arithmetic on a `Size`, so it can be tested without a package, a SharePoint site or an STA thread. That is the main reason not to inline it next to the `RenderTargetBitmap` call.

The other option the code suggests is letterboxing: render into exactly width by height and centre the page on a background. That needs wrapping `dp.Visual` in another visual or a `VisualBrush`. The page visual may already have a parent, which makes reparenting risky. Shrinking the output to the scaled page needs nothing beyond the existing DPI arithmetic. The current DPI formula already maps a whole page onto whatever pixel size it is given. Once the size has the page's proportions, the two DPI values come out equal, apart from rounding to whole pixels. So the `RenderTargetBitmap` line itself can stay. Only the comment above it needs to describe the new cases.

Edge cases need care. A derived dimension is rounded, and I clamp it to at least 1 pixel so a very wide page with a tiny width request cannot produce a zero-pixel bitmap. A page whose `dp.Size` has no extent cannot provide proportions. Today such a page already divides by zero in the DPI computation. For that case the helper just returns the requested numbers with missing ones raised to 1, which keeps the behaviour no worse than before. The `count=true` path never reaches the sizing code, so its parsing rules stay relaxed: `ParseDimension` simply returns 0 there, and the guard still checks `count != "true"`.

The `fit` value is compared to the literal "true", the same way `count` already is. Anything else, including a missing value, means the old stretching behaviour when both dimensions are present. `fit` has no effect when only one dimension is given, because that case preserves proportions by construction.

Worked through with the new lines, using the same 816 by 1056 page:
- width=408 alone: height = round(408 / (816/1056)) = 528, so the bitmap is 408 by 528 at 48 DPI on both axes.
- width=408, height=408, fit=true: scale = min(408/816, 408/1056) = min(0.5, about 0.386) = about 0.386. The bitmap is round(315.27) = 315 by 408, at about 37.06 and 37.09 DPI.
- width=408, height=408, no fit: still 408 by 408 at 48 and about 37.09 DPI, identical to today.

Several comments become false or incomplete and must be mended:
- The file header says the requested page is rendered.
- The parsing comment says width and height are both required.
- The DPI comment explains only the independent per-axis case.

The header should mention that sizes follow the page's proportions. The parsing comment should say one dimension is enough. The DPI comment should note that proportional sizes make the two DPI values match.

No imports are needed. `Math.Round`, `Math.Max` and `Math.Min` come from `System`, and `Size` from `System.Windows`; both namespaces are already imported. The helper methods are private static, so nothing outside the class is affected. `IsReusable` stays correct because no per-request state goes into fields.

A test should pin down `GetTargetSize` for the cases above:
- width only and height only against a portrait page and a landscape page;
- both with fit, where the limiting axis flips depending on the box;
- both without fit, returned unchanged;
- a tiny requested width on a very wide page, with the derived height clamped to one pixel;
- a zero-extent page.

`ParseDimension` needs checks that null, "abc", "0" and "-3" all give 0 and that "408" gives 408.

@@ -5,6 +5,10 @@
  * package is registered in PackageStore under a unique memorystream URI so XpsDocument can resolve
  * it. The requested page is then rendered with RenderTargetBitmap and the encoded image is written
  * to the response.
+ *
+ * Either width or height alone is enough: the missing one follows from the page's proportions.
+ * With both given, fit=true scales the page uniformly so it fits inside width x height and the
+ * image takes the scaled page's size; without fit the page is stretched to exactly that box.
  */
 using System;
 using System.Linq;
@@ -40,6 +44,16 @@
         }
 
 
+        // Reads a width or height from the query string. Missing, non-numeric, zero and negative
+        // values all count as "not given" and come back as 0.
+        private static int ParseDimension(string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result) || result < 0)
+                return 0;
+            return result;
+        }
+
         private void ProcessXps(System.Web.HttpContext context)
         {
             string sxps = context.Request.QueryString["xps"];
@@ -51,17 +65,19 @@
 
             int index;
             // With count=true every number may be missing, since only the page count is returned.
-            // Otherwise the page index falls back to 0, while width and height are required.
+            // Otherwise the page index falls back to 0, and at least one of width and height is
+            // required; a missing one is later derived from the page's proportions.
             if (!int.TryParse(page, out index) && count != "true")
                 index = 0;
 
-            int iwidth;
-            if (!int.TryParse(width, out iwidth) && count != "true")
+            int iwidth = ParseDimension(width);
+            int iheight = ParseDimension(height);
+            if (iwidth == 0 && iheight == 0 && count != "true")
                 return;
 
-            int iheight;
-            if (!int.TryParse(height, out iheight) && count != "true")
-                return;
+            // fit=true keeps the page's proportions when both width and height are given; any
+            // other value stretches the page to the exact box as before.
+            bool fit = context.Request.QueryString["fit"] == "true";
 
             System.Uri relUri;
             System.Uri absUri;
@@ -142,11 +158,15 @@
 
                     DocumentPage dp = fds.DocumentPaginator.GetPage(index);
 
-                    Size size = new Size(iwidth, iheight);
+                    // The pixel size depends on the page, so it is settled only once the page is
+                    // known.
+                    Size size = GetTargetSize(dp.Size, iwidth, iheight, fit);
 
                     // The DPI scales the page into the bitmap. For example, a page 816 units wide
                     // rendered at width 408 gets 96*408/816 = 48 DPI, so the whole page fits into
-                    // 408 pixels.
+                    // 408 pixels. When the size keeps the page's proportions (one dimension given,
+                    // or fit=true) both axes get the same DPI up to pixel rounding, so the page is
+                    // not distorted.
                     RenderTargetBitmap rtb = new RenderTargetBitmap((int)size.Width, (int)size.Height,
                                                                     96d * size.Width / dp.Size.Width,
                                                                     96d * size.Height / dp.Size.Height,
@@ -179,6 +199,34 @@
             context.Response.Close();
         }
 
+        // Works out the bitmap size in pixels for a page of the given size. A width or height of
+        // 0 means "not given" and is derived from the page's aspect ratio. With both given, fit
+        // scales the page uniformly by the smaller ratio so it fits the box; otherwise the
+        // requested box is returned unchanged. Every dimension is at least 1 pixel.
+        private static Size GetTargetSize(Size pageSize, int width, int height, bool fit)
+        {
+            // A page without extent has no proportions to follow; use what was asked for.
+            if (pageSize.Width <= 0 || pageSize.Height <= 0)
+                return new Size(Math.Max(width, 1), Math.Max(height, 1));
+
+            double aspect = pageSize.Width / pageSize.Height;
+
+            if (width > 0 && height <= 0)
+                return new Size(width, Math.Max(1, Math.Round(width / aspect)));
+
+            if (height > 0 && width <= 0)
+                return new Size(Math.Max(1, Math.Round(height * aspect)), height);
+
+            if (!fit)
+                return new Size(width, height);
+
+            // For example, an 816 x 1056 page in a 408 x 408 box scales by
+            // min(408/816, 408/1056), giving 315 x 408 pixels.
+            double scale = Math.Min(width / pageSize.Width, height / pageSize.Height);
+            return new Size(Math.Max(1, Math.Round(pageSize.Width * scale)),
+                            Math.Max(1, Math.Round(pageSize.Height * scale)));
+        }
+
         public bool IsReusable
         {
             // The handler keeps no per-request fields, so one instance can serve many requests.
